The compass heading is only dependable while the device is held upright. When it lies flat with the screen up, as people hold it to read a map, the heading jumps about and can swing right round from a slight tilt. The same happens when it is held overhead with the camera pointing up. We want a steady heading in those positions too: the direction ahead of the user as the screen is currently drawn, in portrait or landscape, without flickering between positions. Headings while the device is upright should stay as they are.

The sensor listener builds a rotation matrix from the accelerometer and magnetic readings, remaps it with the X/Z axis pair, and takes the first value that GetOrientation returns as the azimuth. The comment beside that remap says it computes orientation as if the device were held upright rather than lying flat. That assumption is the whole problem: the code applies it to every reading, and nothing checks how the device is really held.

With that axis pair the azimuth is the compass direction of the camera axis, the one leaving the back of the device. Upright, that axis is close to horizontal and its direction is well defined. Lying face up, the same axis points at the ground, and only a sliver of it remains in the horizontal plane. The azimuth is then computed from two numbers near zero, so sensor noise or a small tilt decides the answer.

A worked case shows how bad this gets. Say the device lies face up with its top edge towards magnetic east. Raise that edge by 2 degrees and the camera axis leans slightly east, so the present lines give an azimuth of 90. Lower the edge by 2 degrees and the axis leans slightly west, so they give -90. The device has barely moved, yet the heading has turned by 180 degrees.

Held overhead with the screen facing down, the camera axis is vertical again, this time pointing up, and the calculation breaks down in the same way. That position matters less for reading a map, but the cause is identical. Fixing one and leaving the other would only move the fault, so I treat both as cases of a near-vertical camera axis.

The remedy is to choose the reference direction according to posture. The rotation matrix already carries what I need: its last element is the vertical component of the axis pointing out of the screen. The arc cosine of that element gives a tilt of 0 degrees face up, 90 upright and 180 overhead. I clamp the value to the range -1 to 1 first, because float rounding can push it slightly past 1, and Math.Acos would then return NaN.

Face up, the natural reference is the edge at the top of the screen. It is horizontal exactly when the camera axis is not, and it agrees with the camera axis when the device is tilted towards the user without any sideways roll. In the east example, both the raised and the lowered case now give an azimuth of 90, because the top edge points east either way.

Overhead needs the opposite edge. If I hold the device upright facing north and tip it back until the camera looks straight up, its top edge comes back over my head and points south, while the bottom edge points north. Using the top edge there would report a heading behind the user. Taking the bottom edge keeps the result continuous with the upright heading.

Which physical edge counts as the top depends on how the screen is drawn. In landscape, the user's top edge is one of the device's long sides, so a fixed Y axis would be off by 90 degrees. I therefore read the display rotation and pick the matching axis pair: X and Y for no rotation, Y and minus X for 90, minus X and minus Y for 180, minus Y and X for 270. The upright case needs none of this, since the camera axis points the same way however the device is rolled around it.

The rotation has to be read live, because the screen can turn while listening is under way. I give the listener the display when StartListeningInternal creates it and ask for its rotation on each reading. Handing over the display rather than the activity keeps the listener from holding an activity it does not otherwise need. StopListening clears the reference, and a missing display is treated as unrotated, so a reading that arrives late does not fail.

Switching references at one angle would invite flicker. With some sideways roll, the screen edge and the camera axis point in different directions, and a hand hovering around the limit would make the heading hop between them. So the device counts as flat once it comes within 35 degrees of horizontal and stays flat until it is 45 degrees away. At a tilt of 40 degrees, a device that was upright remains upright and one that was face up remains face up. The overhead side mirrors this, with limits of 145 and 135 degrees on the same scale.

I considered simply suppressing headings while the device is flat. That would stop the jumping, but it would leave nothing useful in the very position where people look at a map. Stronger smoothing is no answer either: the readings fed to the matrix are already low-pass filtered, and no amount of smoothing gives a direction to an axis that points straight down. Blending the two references by angle is possible, but it mixes two directions that can legitimately differ and yields a heading that matches neither.

For an upright device the result is deliberately the same. The default branch passes the same X/Z pair to RemapCoordinateSystem, reads the same first value from GetOrientation, and converts radians to degrees with the same expression, so an azimuth of -1.5708 radians still becomes -90. The NaN check that follows the calculation stays in place and covers all three postures.

One visible consequence remains: a device held with a strong sideways roll can show a single step when it crosses a limit, because the reference really does change there. The gap between the limits keeps that to one step per change of posture. MappingPR reads AppConfig.Geo.LastPosition, and whatever draws a heading from it probably benefits without any adjustment, though the look of the map arrow on a flat device still has to be checked.

Tests should pin down both the posture choice and the axis mapping. Starting upright, a tilt of 36 should stay upright and 34 should become face up; from there 44 should stay and 46 should return to upright, with the mirrored angles checked overhead. For the mapping, a flat matrix with a known top edge should give the right azimuth at each of the four rotations, and the 2 degree case should give 90 on both sides. An upright matrix should give the same azimuth whatever the screen rotation is.

@@ -4,7 +4,8 @@
  * tags, and live tracking. StartListening checks for Google Play services and location
  * permissions, then connects a GoogleApiClient whose listener passes fused location fixes to
  * AppConfig.Geo. Unless FastAcquisition is set, it also registers accelerometer and magnetic
- * sensors whose listener turns smoothed readings into a declination-corrected heading. Both
+ * sensors whose listener turns smoothed readings into a declination-corrected heading, taken
+ * from the camera axis or from the screen edge lying ahead, depending on how the device is held. Both
  * listeners report back through AppConfig.Geo, and StopListening detaches them so a later
  * StartListening can reconnect the same Play services client.
  */
@@ -23,6 +24,8 @@
 using Java.IO;
 using GoogleApiClient = Android.Gms.Common.Apis.GoogleApiClient;
 using LocationServices = Android.Gms.Location.LocationServices;
+using Display = Android.Views.Display;
+using SurfaceOrientation = Android.Views.SurfaceOrientation;
 using Android.Hardware;
 using Android.Gms.Common.Apis;
 using Android.Gms.Location;
@@ -298,7 +301,10 @@
 				{
 					SensorManager = mgr,
 					StartTime = CoreTime.Now,
-					DesiredAccuracy = DesiredAccuracy
+					DesiredAccuracy = DesiredAccuracy,
+					// The listener asks the display for its rotation on every reading, so turning
+					// the screen while listening is picked up.
+					ScreenDisplay = context.WindowManager.DefaultDisplay
 				};
 				// Both sensors report to the same listener at UI rate; a heading appears only
 				// after each has delivered at least one reading.
@@ -400,22 +406,58 @@
 
 	/// <summary>
 	/// Turns accelerometer and magnetic readings into a compass heading for AppConfig.Geo, but only
-	/// while the last reported sensor accuracy is high and a last position is known.
+	/// while the last reported sensor accuracy is high and a last position is known. The heading is
+	/// where the camera points while the device is upright. Held face up or overhead, the camera
+	/// axis is close to vertical and has no usable direction, so the heading follows the screen
+	/// edge that lies ahead of the user instead.
 	/// </summary>
 	public class SensorEventListener
 		: Java.Lang.Object
 		  , ISensorEventListener
 	{
+		/// <summary>
+		/// The ways of holding the device that need different heading references.
+		/// </summary>
+		private enum DevicePosture
+		{
+			/// <summary>
+			/// The screen is roughly vertical; the camera axis gives the heading.
+			/// </summary>
+			Upright,
+			/// <summary>
+			/// The screen faces the sky; its top edge gives the heading.
+			/// </summary>
+			FaceUp,
+			/// <summary>
+			/// The screen faces the ground, as when the camera looks straight up; its bottom edge
+			/// gives the heading.
+			/// </summary>
+			Overhead
+		}
+
 		public const int WARMUPSECS = 5;
 		public int DesiredAccuracy { get; set; }
 		public int TimeoutSecs { get; set; }
 		public DateTime StartTime { get; set; }
 		public SensorManager SensorManager { get; set; }
+		/// <summary>
+		/// Supplies the current screen rotation; without it the screen is taken as unrotated.
+		/// </summary>
+		public Display ScreenDisplay { get; set; }
 
 		private float[] _accVals;
 		private float[] _magVals;
 		private const float LOW_PASS_ALPHA = 0.15f;
 		/// <summary>
+		/// The device starts to count as flat within this many degrees of horizontal.
+		/// </summary>
+		private const double FLAT_ENTER_DEGREES = 35;
+		/// <summary>
+		/// A flat device counts as upright again beyond this many degrees from horizontal. The gap
+		/// to FLAT_ENTER_DEGREES stops the heading from flickering between two references.
+		/// </summary>
+		private const double FLAT_LEAVE_DEGREES = 45;
+		/// <summary>
 		/// Starts at low, so no heading is emitted until OnAccuracyChanged reports high accuracy.
 		/// </summary>
 		private SensorStatus _lastAccuracy = SensorStatus.AccuracyLow;
@@ -424,12 +466,17 @@
 		/// report show it at once.
 		/// </summary>
 		private DateTime _accuracyLowSince = DateTime.MinValue;
+		/// <summary>
+		/// The posture found for the previous reading, which decides the limits for the next one.
+		/// </summary>
+		private DevicePosture _posture = DevicePosture.Upright;
 
 		public void StopListening()
 		{
 			if (SensorManager != null)
 				SensorManager.UnregisterListener(this);
 			SensorManager = null;
+			ScreenDisplay = null;
 		}
 
 		public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
@@ -472,22 +519,10 @@
 				// Rotation matrices only valid if each array is not null.
 				return;
 
-			float[] remappedRotationMatrix = new float[9];
-			// The X/Z remap computes orientation as if the device were held upright rather than
-			// lying flat.
-			SensorManager.RemapCoordinateSystem(rotationMatrix, Axis.X,
-												Axis.Z, remappedRotationMatrix);
-
-			//orientVals[0] = azimuth (from the magnetic sensor),
-			//orientVals[1] = pitch (from the accelerometer around the back and front of the device (lifting head or feet up),
-			//orientVals[2] = roll (from the accelerometer sideways aroud the device (spinning round a vertical axis in your hand))
-			float[] radianVals = new float[3];
-			SensorManager.GetOrientation(remappedRotationMatrix, radianVals);
-			float azimuthRad = radianVals[0];
-
-			// Converts radians to degrees in the range -180 to 180; for example, -1.5708 rad
-			// becomes -90.
-			double azimuth = 180 * azimuthRad / Math.PI;
+			// The posture decides which device axis is horizontal enough to give a heading.
+			_posture = NextPosture(_posture, GetScreenTilt(rotationMatrix));
+
+			double azimuth = GetAzimuthDegrees(rotationMatrix, _posture, GetScreenRotation());
 			if (double.IsNaN(azimuth))
 				return;
 
@@ -507,6 +542,105 @@
 			AppConfig.Geo.OnHeadingChanged(correctedHeading);
 		}
 
+		/// <summary>
+		/// Returns the angle in degrees between straight up and the direction the screen faces: 0
+		/// lying face up, 90 upright and 180 overhead with the screen facing down.
+		/// </summary>
+		private static double GetScreenTilt(float[] rotationMatrix)
+		{
+			// The last element is the vertical component of the axis pointing out of the screen.
+			// Rounding can push it slightly past 1, for which Acos would return NaN.
+			var vertical = Math.Max(-1.0, Math.Min(1.0, rotationMatrix[8]));
+			return 180 * Math.Acos(vertical) / Math.PI;
+		}
+
+		/// <summary>
+		/// Picks the posture for a screen tilt. The current posture is kept between the enter and
+		/// leave limits; for example, a tilt of 40 stays face up or stays upright.
+		/// </summary>
+		private static DevicePosture NextPosture(DevicePosture current, double tilt)
+		{
+			var faceUpLimit = current == DevicePosture.FaceUp ? FLAT_LEAVE_DEGREES : FLAT_ENTER_DEGREES;
+			if (tilt < faceUpLimit)
+				return DevicePosture.FaceUp;
+
+			var overheadLimit = current == DevicePosture.Overhead ? FLAT_LEAVE_DEGREES : FLAT_ENTER_DEGREES;
+			if (tilt > 180 - overheadLimit)
+				return DevicePosture.Overhead;
+
+			return DevicePosture.Upright;
+		}
+
+		private SurfaceOrientation GetScreenRotation()
+		{
+			return ScreenDisplay != null ? ScreenDisplay.Rotation : SurfaceOrientation.Rotation0;
+		}
+
+		/// <summary>
+		/// Returns the magnetic azimuth in degrees of the axis that points ahead of the user in the
+		/// given posture.
+		/// </summary>
+		private static double GetAzimuthDegrees(float[] rotationMatrix, DevicePosture posture, SurfaceOrientation screenRotation)
+		{
+			Axis axisX;
+			Axis axisY;
+			switch (posture)
+			{
+				case DevicePosture.FaceUp:
+					GetScreenTopAxes(screenRotation, out axisX, out axisY);
+					break;
+				case DevicePosture.Overhead:
+					// Tipped back over the head, the top edge points behind the user. The bottom
+					// edge is the top edge of a screen turned by a further 180 degrees.
+					GetScreenTopAxes((SurfaceOrientation)(((int)screenRotation + 2) % 4), out axisX, out axisY);
+					break;
+				default:
+					// The X/Z remap gives the direction of the camera axis, which does not depend
+					// on the screen rotation.
+					axisX = Axis.X;
+					axisY = Axis.Z;
+					break;
+			}
+
+			float[] remappedRotationMatrix = new float[9];
+			SensorManager.RemapCoordinateSystem(rotationMatrix, axisX, axisY, remappedRotationMatrix);
+
+			// radianVals[0] is the azimuth; pitch and roll in the other two are not needed.
+			float[] radianVals = new float[3];
+			SensorManager.GetOrientation(remappedRotationMatrix, radianVals);
+
+			// Converts radians to degrees in the range -180 to 180; for example, -1.5708 rad
+			// becomes -90.
+			return 180 * radianVals[0] / Math.PI;
+		}
+
+		/// <summary>
+		/// Gives the axis pair whose remap makes the azimuth that of the screen's top edge as it is
+		/// currently drawn; for example, at Rotation90 the top edge is the device's positive X side.
+		/// </summary>
+		private static void GetScreenTopAxes(SurfaceOrientation screenRotation, out Axis axisX, out Axis axisY)
+		{
+			switch (screenRotation)
+			{
+				case SurfaceOrientation.Rotation90:
+					axisX = Axis.Y;
+					axisY = Axis.MinusX;
+					break;
+				case SurfaceOrientation.Rotation180:
+					axisX = Axis.MinusX;
+					axisY = Axis.MinusY;
+					break;
+				case SurfaceOrientation.Rotation270:
+					axisX = Axis.MinusY;
+					axisY = Axis.X;
+					break;
+				default:
+					axisX = Axis.X;
+					axisY = Axis.Y;
+					break;
+			}
+		}
+
 		private static float[] LowPassFilter(float[] input, float[] output)
 		{
 			if (output == null)
